The loading-screen tip class repeats itself in several places, and the copies can drift apart. The mask's resting and showing positions are written out by hand in three spots. The font-plus-character-limit setup is written twice. The "UP2" sorting order is a bare number beside named layers. The constructor looks up UI_Loading twice, and initTip fetches the text mesh twice. The language index is also turned into a string and parsed back. I want each of these facts stated once, and the tip to behave exactly as it does today.

The class moves one mask object between two fixed spots. The constructor writes y 1, z 10 into its local position, initTip writes y -1, z 0, and endTip writes y 1, z 10 again. Each time it builds a new Vector3 that keeps the current x. The two pairs of numbers only live inside those expressions and one explanatory comment. If someone changes the resting depth in endTip and forgets the constructor, the mask starts somewhere different from where it returns. That is the main duplication I want gone.

I will name the four numbers as constants next to the existing layer and animation constants. A small private setMaskPosition(y, z) will keep the x-preserving Vector3 construction in one place. I considered two fixed helpers, one to show the mask and one to rest it. But the constructor and endTip both need the resting pair and initTip needs the showing pair, so one helper taking named constants reads just as clearly. It also keeps the named y and z constants visible at the call sites.

The second duplication is the font setup. initTip sets textMesh.font from FontData and then maxChars to 400. settingTipText does the same with a font loaded from the asset bundle, again followed by maxChars 400. The limit is a property of the tip text, not of either font source. So I will pull "get the text mesh, assign the font, set the character limit" into applyTipFont. It returns the mesh so initTip can keep using it for the text. The 400 becomes TIP_MAX_CHARS.

This also removes the doubled GetComponent in initTip. Today it assigns textMesh once right after moving the mask and then assigns it again, identically, before setting the font. GetComponent has no side effects, so fetching it once inside the helper changes nothing observable.

The language conversion goes in a circle. Convert.ToInt32 gives convertLanguage, which is lowered by one when nonzero. It is turned into currentLanguageString, and that string goes through int.Parse to get the font index. For every int, int.Parse of its own ToString is the same int, so I can pass convertLanguage straight to GetFontData. currentLanguageString stays, because the text column name is built from it. For a current language of "2", convertLanguage becomes 1, and the font index is 1 both before and after the change. For "0", the index stays 0 and the column suffix is "0". I will add a line to the existing comment saying that the lowered index drives both the font and the column.

setTipLayer uses LAYER_UP and LAYER_DOWN but writes 12990 inline for "UP2". The summary comment even admits this. Adding LAYER_UP2 = 12990 makes the switch uniform, and the comment can drop its apology. The value is the same, so any caller passing "UP2" through SetTipLayer gets the same sorting order.

Two smaller items sit in the same methods. The constructor calls GameObject.Find("UI_Loading") twice to reach two children; I will look it up once into a local Transform. endTip has an empty if branch followed by an else that does the work. Inverting it to if( tween != null ) keeps the same condition and reads plainly. The comment above it still holds.

Nothing public changes. GameManager still calls initTip(), initTip(index, back), moveTip(index), setTipLayer(value) and endTip() with the same signatures. The new members are private. The Find calls keep their order, and the mask still gets DontDestroy before being detached and positioned. In initTip, the mask still moves before the font is applied. The constructor comment about the mask now names the constants instead of restating the numbers, so it cannot go stale.

Edge cases are few. If the mask's x was changed by something else, every position write still reads the current x first, as before. If GetFontData or the bundle load returns a font of a derived type, it still binds to a tk2dFontData parameter. An unknown setTipLayer value still falls to default and leaves the order alone. settingTipText keeps its textMesh local, now assigned from the helper. The shader lookup below it still fetches the MeshRenderer directly, as it does today.

A test should pin down the mask positions around each call. After construction and after endTip, the mask's local position is (x, 1, 10). After initTip, it is (x, -1, 0). The tip text should have maxChars 400 after both initTip and setTipText. setTipLayer("UP2") should give a sorting order of 12990, and "UP" and "DOWN" should give 10990 and 7990. A language of "2" should choose font index 1 and read the "Text1" column.

@@ -14,10 +14,22 @@
 public class Tip {
 
 	/// <summary>
-	/// Sorting orders used by setTipLayer; its "UP2" case uses 12990 directly.
+	/// Sorting orders used by setTipLayer.
 	/// </summary>
 	const int LAYER_UP = 10990;
+	const int LAYER_UP2 = 12990;
 	const int LAYER_DOWN = 7990;
+	/// <summary>
+	/// Local y and z of the mask while resting and while a tip is shown.
+	/// </summary>
+	const float MASK_REST_Y = 1f;
+	const float MASK_REST_Z = 10f;
+	const float MASK_SHOW_Y = -1f;
+	const float MASK_SHOW_Z = 0f;
+	/// <summary>
+	/// Character capacity given to the tip text whenever its font is set.
+	/// </summary>
+	const int TIP_MAX_CHARS = 400;
 	/// <summary>
 	/// Seconds the scroll takes, starting after ANIMATION_DELAY seconds.
 	/// </summary>
@@ -39,18 +51,20 @@
 	
 	public Tip( )
 	{
-		this.go_Tip = GameObject.Find( "UI_Loading" ).transform.FindChild( "UI_Tip" ).gameObject;
-		this.go_TipBG = GameObject.Find( "UI_Loading" ).transform.FindChild( "UI_Tip_BG" ).gameObject;
+		Transform loading = GameObject.Find( "UI_Loading" ).transform;
+
+		this.go_Tip = loading.FindChild( "UI_Tip" ).gameObject;
+		this.go_TipBG = loading.FindChild( "UI_Tip_BG" ).gameObject;
 		this.go_Tip.SetActive( false );
 		this.go_TipBG.SetActive( false );
 
-		// The mask gets DontDestroy and is detached from its parent. It rests at y 1, z 10, and
-		// initTip moves it to y -1, z 0 while a tip is shown.
+		// The mask gets DontDestroy and is detached from its parent. It rests at MASK_REST_Y,
+		// MASK_REST_Z, and initTip moves it to MASK_SHOW_Y, MASK_SHOW_Z while a tip is shown.
 		this.go_TipMask = GameObject.Find( "UI_TipMask" );
 		this.go_TipMask.AddComponent<DontDestroy>( );
 
 		this.go_TipMask.transform.parent = null;
-		this.go_TipMask.transform.localPosition = new Vector3( go_TipMask.transform.localPosition.x, 1f, 10f );
+		setMaskPosition( MASK_REST_Y, MASK_REST_Z );
 		this.go_Mono = GameObject.Find( "Mono_Out" );
 
 
@@ -81,21 +95,18 @@
 		tipList = new List<string>( );
 		
 
-		go_TipMask.transform.localPosition = new Vector3( go_TipMask.transform.localPosition.x, -1f, 0f );
-
-		textMesh = go_Tip.GetComponent<tk2dTextMesh>( );
+		setMaskPosition( MASK_SHOW_Y, MASK_SHOW_Z );
 
 		string currentLanguage = GameManager.SharedGameManager.GetCurrentLanguage( );
 		
 		// Same font index rule as elsewhere: a nonzero code is lowered by one, so "2" becomes 1.
+		// The lowered index picks both the font and the text column.
 		int convertLanguage = Convert.ToInt32( currentLanguage );
 		
 		if( convertLanguage != 0 ){ convertLanguage -= 1; }
 		string currentLanguageString = convertLanguage.ToString( );
 
-		textMesh = go_Tip.GetComponent<tk2dTextMesh>( );
-		textMesh.font = GameManager.SharedGameManager.GetMono( ).GetComponent<FontData>( ).GetFontData( int.Parse( currentLanguageString ) );
-		textMesh.maxChars = 400;
+		textMesh = applyTipFont( GameManager.SharedGameManager.GetMono( ).GetComponent<FontData>( ).GetFontData( convertLanguage ) );
 
 		data = GameManager.SharedGameManager.GetAllTipDataTable( );
 		
@@ -168,7 +179,7 @@
 			break;
 
 		case "UP2":
-			mesh.SortingOrder = 12990;
+			mesh.SortingOrder = LAYER_UP2;
 			break;
 			
 		case "DOWN":
@@ -187,16 +198,35 @@
 		tween = go_Tip.GetComponent<iTween>( );
 		// A tween still attached to the tip is handed to the DeleteComponent on go_Mono for
 		// removal.
-		if( tween == null )
-		{}
-		else
+		if( tween != null )
 		{
 			go_Mono.GetComponent<DeleteComponent>( ).DeleteItween( tween );
 		}
 		
 		go_Tip.SetActive( false );
 		go_TipBG.SetActive( false );
-		go_TipMask.transform.localPosition = new Vector3( go_TipMask.transform.localPosition.x, 1f, 10f );
+		setMaskPosition( MASK_REST_Y, MASK_REST_Z );
+	}
+
+	/// <summary>
+	/// Moves the mask to the given local y and z, keeping its x.
+	/// </summary>
+	void setMaskPosition( float y, float z )
+	{
+		go_TipMask.transform.localPosition = new Vector3( go_TipMask.transform.localPosition.x, y, z );
+	}
+
+	/// <summary>
+	/// Gives the tip text the font and its character capacity, and returns the text mesh.
+	/// </summary>
+	tk2dTextMesh applyTipFont( tk2dFontData font )
+	{
+		tk2dTextMesh	textMesh	=	go_Tip.GetComponent<tk2dTextMesh>( );
+
+		textMesh.font = font;
+		textMesh.maxChars = TIP_MAX_CHARS;
+
+		return textMesh;
 	}
 
 	void settingTipText( )
@@ -208,9 +238,7 @@
 		// from its MainFontData object, and the text is then given the PackedTextMesh shader.
 		fontBundle = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle( GameManager.SharedGameManager.GetCurrentLanguageValue() + "_MainFont" );
 
-		textMesh = go_Tip.GetComponent<tk2dTextMesh>( );
-		textMesh.font = ((GameObject)fontBundle.Load( "MainFontData" )).GetComponent<tk2dFontData>( );
-		textMesh.maxChars = 400;
+		textMesh = applyTipFont( ((GameObject)fontBundle.Load( "MainFontData" )).GetComponent<tk2dFontData>( ) );
 
 		go_Tip.GetComponent<MeshRenderer>( ).material.shader = Shader.Find( "tk2d/Goodies/PackedTextMesh" );
 	}
